Saving a hard copy writes whatever format is selected in the dialog's file-type list and ignores the extension the user types. With the default PNG entry selected, typing "capture.jpg" produces PNG data in a .jpg file, and "capture.txt" is accepted silently. The saved file's format should follow the name the user gives. A name without an extension should keep using the selected file type. GIF and TIFF names should be written as real GIF and TIFF files. Any other extension should be refused with a message while the dialog stays open, so it can be corrected.

Today the Save As handler picks a `HardCopy.SaveFormat` with a switch on `saveFileDialogHardCopy.FilterIndex`. Index 1 gives Bitmap, 2 gives Png, 3 gives Jpeg, and anything else gives Png. It then calls `_hc.SaveToFile(saveFileDialogHardCopy.FileName, sf)`. The file name's extension is never consulted. The dialog only appends an extension when the typed name has none, so the name the user types and the format that is written can disagree freely.

Two concrete inputs show the gap. With the default filter index 2 and the name "scope.jpg", the switch picks Png and the file named scope.jpg holds PNG bytes. With the same index and "scope.txt", the result is again PNG bytes, now in a .txt file, and the user gets no warning. Most viewers cope with the first case by sniffing the content, but other tools trust the extension. The second case is plainly a mistake the panel should catch.

I want the extension to be the primary source of the format and the filter index to be only the fallback. The mapping is: .bmp to Bitmap, .png to Png, .jpg and .jpeg to Jpeg. A name whose extension comes back empty from `Path.GetExtension` falls through to exactly the index switch that exists today, including its default of Png. Anyone who types a bare name therefore gets the same file as before. The comparison runs on the lower-cased extension, so "SCOPE.PNG" resolves like "scope.png".

Since the name now decides the format, it is natural to honour two more common raster names, .gif and .tif/.tiff. The driver's save formats only cover Bitmap, Png and Jpeg. The file already imports `System.Drawing.Imaging`, though, so `ImageFormat.Gif` and `ImageFormat.Tiff` are at hand. `_hc.ToImage()` already feeds both the picture box and the clipboard, so it returns an image that `Image.Save(string, ImageFormat)` can write. For those two extensions I save through the image. For the other three I keep calling `SaveToFile`, so bitmap, PNG and JPEG output is still produced exactly as the driver produces it now.

The image built for a GIF or TIFF save is local to that save. It is probably a fresh image on each call, since the copy handler treats it that way. I wrap it in a `using` so the GDI handle is released as soon as the file is written. I write `System.Drawing.Image` in full rather than adding another import, which keeps the using block of the file unchanged apart from the one namespace the handler signature needs.

To carry two possible outcomes, a driver format or an image format, the resolver returns both through out parameters. A null `ImageFormat` means "use the driver". A separate small method does the actual write and branches on that null. Both are private and sit next to the Save As handler they serve.

Unknown extensions need a policy. I could silently fall back to the filter index, but that reproduces the "PNG in a .txt file" outcome. I could instead rewrite the file name to the right extension, but then the file lands somewhere other than where the user asked. Rejecting the name while the dialog is still open is the least surprising choice. The dialog's `FileOk` event is designed for this. It fires after the dialog has settled `FileName`, including any extension it appended, and setting `e.Cancel` keeps the dialog up with the name still editable. The handler calls the same resolver as the save path, so the two can never disagree about what is acceptable. On rejection it shows a warning listing the accepted extensions.

Validating inside the Save As handler after `ShowDialog` returns would be an alternative. The user would then have to reopen the dialog and navigate back. Doing it in `FileOk` avoids that. It also means the Save As handler can call the resolver without checking its result, because any name that reached `DialogResult.OK` has already passed. I note this in a comment so nobody later adds a dead branch there.

The subscription to `FileOk` goes in the constructor beside the existing `Load` subscription. It needs `CancelEventHandler` and `CancelEventArgs` from `System.ComponentModel`, which is the one import I add. It is subscribed once for the panel's lifetime because the dialog is a component of the panel. Nothing per-save is attached or detached, unlike the transfer handlers that `btnGetHardCopy_Click` adds for each fetch.

The error handling in Save As keeps its shape. The write still sits in the same try, and any exception still goes to `MessageBox.Show(ex.Message)`. That now includes an `ExternalException` from GDI+ when writing a GIF or TIFF fails. The line that moves `InitialDirectory` to the folder just used still runs only when the write did not throw. The comment above it names `SaveToFile`, which is no longer the only way a file gets written, so I reword it to speak of the save in general. The constructor comment about `FilterIndex = 2` selecting PNG stays true, since the filter string and default index are untouched.

A few edge cases need care. `Path.GetExtension` returns an empty string for "scope." as well as for "scope", so both take the filter-index fallback. A double extension such as "scope.png.txt" resolves on ".txt" and is refused, which matches what the user would see in the file's name. If the user cancels the dialog, `FileOk` does not fire and nothing is saved, as before. The `_hc == null` guard at the top of Save As still runs before the dialog opens, so the resolver and writer never see a missing hard copy.

Nothing outside this panel changes. The designer only constructs the panel and holds a field of its type. No public member is added or renamed, and the filter string, stored settings and driver calls for the existing three formats stay as they are.

A test should pin down the resolver's table. Check "a.bmp", "a.PNG", "a.jpeg", "a.gif", "a.tiff" and "a" with each filter index from 1 to 4, and confirm that "a" with index 4 gives Png. Check that "a.txt" is refused. An end-to-end check should save "scope.jpg" with the PNG filter selected and confirm that the file starts with the JPEG signature rather than the PNG one. Another should save "scope.gif" and read it back as a GIF.

@@ -7,6 +7,7 @@
  * fetch through the stored async handle.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
@@ -39,6 +40,10 @@
 			else
 				saveFileDialogHardCopy.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
+			// The chosen file name is checked before the dialog closes, so an extension this panel
+			// cannot write keeps the dialog open instead of producing a misnamed file.
+			saveFileDialogHardCopy.FileOk += new CancelEventHandler(saveFileDialogHardCopy_FileOk);
+
 			// Setup waits for Load and runs again each time a resource is selected.
 			this.Load += new EventHandler(HardCopyTabPanel_Load);
 		}
@@ -51,6 +56,18 @@
 		protected override void instRsrc_ResourceSelected(object sender, EventArgs e)
 		{
 			setupTabPanelForInstrRsrc();			
+		}
+
+		private void saveFileDialogHardCopy_FileOk(object sender, CancelEventArgs e)
+		{
+			HardCopy.SaveFormat sf;
+			ImageFormat imf;
+			if (!resolveSaveFormat(saveFileDialogHardCopy.FileName, saveFileDialogHardCopy.FilterIndex, out sf, out imf))
+			{
+				MessageBox.Show("Hard copies can be saved only as .bmp, .png, .jpg, .jpeg, .gif, .tif or .tiff files.", "Unsupported file type", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Keeps the dialog open so the name can be corrected.
+				e.Cancel = true;
+			}
 		}
 
 		private void btnSaveAs_Click(object sender, EventArgs e)
@@ -66,29 +83,16 @@
             if (saveFileDialogHardCopy.ShowDialog() == DialogResult.OK)
             {
                 HardCopy.SaveFormat sf;
-                // Indices follow the filter string's order: 1 bmp, 2 png, 3 jpg; any other value
-                // saves as PNG.
-                switch (saveFileDialogHardCopy.FilterIndex)
-                {
-                    case 1:
-                        sf = HardCopy.SaveFormat.Bitmap;
-                        break;
-                    case 2:
-                        sf = HardCopy.SaveFormat.Png;
-                        break;
-                    case 3:
-                        sf = HardCopy.SaveFormat.Jpeg;
-                        break;
-                    default:
-                        sf = HardCopy.SaveFormat.Png;
-                        break;
-                }
+                ImageFormat imf;
+                // The typed extension picks the format. FileOk has already refused any extension
+                // the resolver does not know, so the result needs no check here.
+                resolveSaveFormat(saveFileDialogHardCopy.FileName, saveFileDialogHardCopy.FilterIndex, out sf, out imf);
 
                 try
                 {
-                    _hc.SaveToFile(saveFileDialogHardCopy.FileName,sf);
-
-                    // Reached only if SaveToFile did not throw, so the next dialog opens in the
+                    saveHardCopy(saveFileDialogHardCopy.FileName, sf, imf);
+
+                    // Reached only if the save did not throw, so the next dialog opens in the
                     // folder just used.
                     saveFileDialogHardCopy.InitialDirectory = Path.GetDirectoryName(saveFileDialogHardCopy.FileName);
                 }
@@ -98,6 +102,64 @@
                 }
             }
             
+		}
+
+		/// <summary>
+		/// Works out how a hard copy is written to fileName. A known extension decides; a name
+		/// without one falls back to the dialog's file type. A null imageFormat means the driver
+		/// writes driverFormat; otherwise the image is saved in imageFormat. Returns false for an
+		/// extension this panel cannot write.
+		/// </summary>
+		private bool resolveSaveFormat(string fileName, int filterIndex, out HardCopy.SaveFormat driverFormat, out ImageFormat imageFormat)
+		{
+			driverFormat = HardCopy.SaveFormat.Png;
+			imageFormat = null;
+
+			switch (Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".bmp":
+					driverFormat = HardCopy.SaveFormat.Bitmap;
+					return true;
+				case ".png":
+					driverFormat = HardCopy.SaveFormat.Png;
+					return true;
+				case ".jpg":
+				case ".jpeg":
+					driverFormat = HardCopy.SaveFormat.Jpeg;
+					return true;
+				case ".gif":
+					imageFormat = ImageFormat.Gif;
+					return true;
+				case ".tif":
+				case ".tiff":
+					imageFormat = ImageFormat.Tiff;
+					return true;
+				case "":
+					// Indices follow the filter string's order: 1 bmp, 2 png, 3 jpg; any other
+					// value saves as PNG.
+					if (filterIndex == 1)
+						driverFormat = HardCopy.SaveFormat.Bitmap;
+					else if (filterIndex == 3)
+						driverFormat = HardCopy.SaveFormat.Jpeg;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void saveHardCopy(string fileName, HardCopy.SaveFormat driverFormat, ImageFormat imageFormat)
+		{
+			if (imageFormat == null)
+			{
+				_hc.SaveToFile(fileName, driverFormat);
+				return;
+			}
+
+			// Formats the driver does not write go through a temporary image.
+			using (System.Drawing.Image img = _hc.ToImage())
+			{
+				img.Save(fileName, imageFormat);
+			}
 		}
 
 		private void btnGetHardCopy_Click(object sender, EventArgs e)
